The plan-change confirmation screen only works properly on one clean pass. If the change request throws, the error is logged but the loader stays up and the user never learns the outcome. Tapping confirm again while a change is being sent sends a second change. Opening the screen again with the same plan adds another pair of bold tags to its name and description each time.

A failed request should clear the loader and end on the usual KO page, only one change should be in flight at a time, and plan texts should carry a single bold pair however often the screen starts. Retrying after a failure must still work.

The confirm flow in CambioPianoScegliTu puts the loader up, awaits the interactor, takes the loader down, and then builds a ThankYouModel for either the OK page or the KO page. All of that sits in one try block whose catch only logs. The flow therefore assumes that the await returns something, even if that something is null. When it throws instead, control jumps straight past Loader(false) and past ShowTYPOrKOP.

That is the worst moment for silence. The user has just asked to change plan, and the screen is left with its loader on and no word about whether the change went through. The code already has a decision for the closest neighbouring case: a null response counts as failure and shows the KO page with the scegli_tu_kop texts. A request that throws gives the app just as little to go on, so I want it to land in the same place rather than invent a third kind of ending.

The second weakness is in TapConfirmButton. It starts the task without awaiting it and keeps no record that one is running, so each call starts another request for the same plan. The loader may well block touches in practice, but that depends on how the view implements it, and the presenter should not rest the number of plan changes sent on that. The Android fragment calls TapConfirmButton directly on its presenter, so the presenter is the right place to hold the rule.

The third weakness shows up on a repeat visit. Init writes the bold tags back into plan.nomePiano and plan.descrizionePiano, and that object is handed in from outside. Starting the screen again with the same plan wraps texts that are already wrapped. This belongs with the other two, because once a thrown request leads to the KO page, coming back to try again becomes an ordinary path, and that path probably runs Init again on the same plan.

For the failure case I put a narrower try around just the request and the reading of its response, and reduce the result to two locals: planChanged, which starts false, and statusDescription, which starts null. If anything throws there, the exception is logged as it is now and the locals keep those values. Loader(false) follows the inner catch, so it runs on both routes, and the existing page-building code then picks the KO branch by itself.

The obvious alternative is to build a KO page in the existing outer catch. I reject it because that catch also covers what happens after a successful response. If the analytics call or ShowTYPOrKOP threw after the server had accepted the change, the user would be told that it failed. Keeping the request in its own try means the KO page only follows from a request that gave no usable success, while later faults are still only logged, as they are today.

Take a request that throws on a timeout. Today Loader(true) has run, the exception goes to the logger, and neither Loader(false) nor ShowTYPOrKOP is called. With the new flow the exception is logged, planChanged is false, Loader(false) runs, cambioPianoEsitoKO is tracked with a null description, and ShowTYPOrKOP receives a model of type KO_PAGE. A null response already gives exactly that page and that null description, so the two cases become indistinguishable to the view.

There is a limit to be honest about: a timeout does not prove that the server ignored the change. The KO page may then be pessimistic. The same is already true of a null response, and telling the two apart would need a status query that this presenter has no call for. An explicit outcome that may be cautious is still better than a loader that never leaves.

For repeated taps I use a plain boolean, _changeInProgress, checked and set in TapConfirmButton before the task starts and cleared in a finally on the outer try. Taps presumably arrive on the UI thread, so a lock would add nothing. Clearing it in the finally matters: if the view throws, or the request fails, the flag must not stay set, or the button would be dead for as long as this presenter lives. It is cleared only after the outcome page has been handed to the view, so there is no gap between the response and the page in which a tap could slip through.

I deliberately do not block taps after a successful change. Two taps during one pending request send two changes today and send one afterwards; two taps separated by a finished request send two in both versions. Whether a completed change should lock the screen is a product decision, and blocking it here would risk getting in the way of a legitimate retry after the KO page.

For the tags, I considered giving the view a copy of the plan and leaving the original untouched. That would be cleaner in principle, but SetSelectedPlanCard takes a whole PianoScegliTu, and a hand-made copy could quietly lose a field the card needs. Stripping existing tags before wrapping gives a stable result without that risk. With a plan named "Notte", the first Init gives "<b>Notte</b>" in both versions; a second gives "<b><b>Notte</b></b>" today and "<b>Notte</b>" afterwards. A null name still becomes "<b></b>", since stripping null returns null and concatenation treats it as empty.

One consequence needs stating. A plan that arrives already wrapped now reaches the card with one pair of tags instead of two, and a description with a bold word in the middle loses that inner pair. Since the whole text is bold anyway, it should look the same on screen. The stripping itself is the pair of Replace calls that the analytics names already use in two methods, so I give it one small helper and have those names use it too. The tracked values do not change: Init still lower-cases them and the outcome events still do not.

The comments need care as well. The remark in Init that each further run adds another pair of tags becomes false, and the one above the page choice has to mention a thrown request next to a null response. The file header should also say that changes go one at a time and that a throwing request ends on the KO page, because that is the behaviour someone would look for there first.

A test with a fake view should pin down the order of calls when the request throws: loader on, loader off, then one KO page. It should also check that a second tap before the request completes sends nothing, that a tap after a KO outcome does send again, and that Init run twice leaves one pair of tags on both texts. The interactor is created inside the presenter, so faking the request probably needs some seam that I leave alone here; the Init check needs only the view, the session's configuration and whatever the analytics call touches.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation screen for switching to a chosen plan. Init fills the labels from
  * AppConfig, bolds the plan texts and builds the time-band text. TapConfirmButton sends the
- * change, then shows a thank-you or KO page. The active plan is used only for analytics names,
+ * change, one at a time, then shows a thank-you or KO page; a request that throws also ends on
+ * the KO page. The active plan is used only for analytics names,
  * with <b> tags stripped, and the fornitura code is sent as the user number.
  */
 using NewLoyalty.Interface;
@@ -28,6 +29,11 @@
 		private PianoScegliTu _activePlan;
 		private ScegliTuInteractor interactorScegliTu;
 		private string codiceFornitura;
+		/// <summary>
+		/// True from a confirm tap until its outcome has been handed to the view; further taps in
+		/// between are ignored.
+		/// </summary>
+		private bool _changeInProgress;
 
 		public ScegliTuDettaglioPianoPresenter(PianoScegliTu plan, PianoScegliTu activePlan ,IScegliTuDettaglioPiano view, string codiceFornitura)
 		{
@@ -40,10 +46,10 @@
 
 		public void Init()
 		{
-			// Replace strips every <b> and </b>, so names already wrapped by the list screen still
-			// reach analytics as plain text.
-			string activePlanName = _activePlan?.nomePiano?.Replace("<b>", string.Empty)?.Replace("</b>", string.Empty);
-			string selectedPlanName = plan.nomePiano?.Replace("<b>", string.Empty)?.Replace("</b>", string.Empty);
+			// StripBold removes every <b> and </b>, so names already wrapped by the list screen or
+			// by an earlier Init still reach analytics as plain text.
+			string activePlanName = StripBold(_activePlan?.nomePiano);
+			string selectedPlanName = StripBold(plan.nomePiano);
 			ConstantAnalytics.TracciaScegliTu(ConstantAnalytics.ScegliTuTrack.confermaNuovoPiano, activePlanName?.ToLower(), selectedPlanName?.ToLower(),"");
 
 			this._view.SetTitleView(appConfig.app.scegli_tu_conferma_cambio_piano_title);
@@ -52,10 +58,10 @@
 			this._view.SetTitleActivePlan(appConfig.app.scegli_tu_conferma_cambio_piano_active_title);
 			this._view.SetTitleContinueButton("Conferma");
 
-			// Wrapping comes after the analytics call, so tracking gets the unwrapped name; each
-			// further Init adds another pair of tags.
-			plan.nomePiano = "<b>" + plan.nomePiano + "</b>";
-			plan.descrizionePiano = "<b>" + plan.descrizionePiano + "</b>";
+			// The tags are written back into the plan that was passed in, so a further Init meets
+			// texts that are already wrapped; WrapInBold still leaves a single pair.
+			plan.nomePiano = WrapInBold(plan.nomePiano);
+			plan.descrizionePiano = WrapInBold(plan.descrizionePiano);
 			this._view.SetTimeSlotsText(CreateTimeSlotText(plan.fasceOrarie));
 			this._view.SetSelectedPlanCard(plan);
 		}
@@ -81,8 +87,35 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Removes every &lt;b&gt; and &lt;/b&gt; from the text; a null text stays null.
+		/// </summary>
+		private static string StripBold(string text)
+		{
+			return text?.Replace("<b>", string.Empty).Replace("</b>", string.Empty);
+		}
+
+		/// <summary>
+		/// Puts exactly one pair of bold tags around the text, whatever bold tags it already
+		/// carries.
+		/// </summary>
+		private static string WrapInBold(string text)
+		{
+			return "<b>" + StripBold(text) + "</b>";
+		}
+
+		/// <summary>
+		/// Sends the plan change and shows its outcome. A tap while a change is still being sent
+		/// does nothing; once the outcome is shown, a new tap sends again.
+		/// </summary>
 		public void TapConfirmButton()
 		{
+			if (_changeInProgress)
+			{
+				return;
+			}
+			_changeInProgress = true;
+
 			// The task is not awaited and its continuation does nothing; CambioPianoScegliTu
 			// catches and logs its own exceptions.
 			CambioPianoScegliTu().ContinueWith((arg) =>
@@ -102,20 +135,33 @@
 				var codiceFiscale = SessionManager.Instance.datiAnagraficiResponse?.cf;
 
 				_view?.Loader(true);
-				// Sends the stored fornitura code as the user number, the fixed step "Conferma"
-				// and the selected plan id.
-				var response = await interactorScegliTu?.CambioPianoScegliTu(numeroUtente, stepProcess, null, plan?.idPiano);
+				bool planChanged = false;
+				string statusDescription = null;
+				try
+				{
+					// Sends the stored fornitura code as the user number, the fixed step "Conferma"
+					// and the selected plan id.
+					var response = await interactorScegliTu?.CambioPianoScegliTu(numeroUtente, stepProcess, null, plan?.idPiano);
+					planChanged = response != null && response.IsResponseSuccess();
+					statusDescription = response?.Status?.description;
+				}
+				catch (Exception ex)
+				{
+					// Only the request is covered here: planChanged stays false, so the user gets
+					// the KO page. Later faults must not turn an accepted change into a KO.
+					NewLoyalty.Utils.Logger.Log(ex);
+				}
 				_view?.Loader(false);
 
 				var thankyouOrKo = new ThankYouModel();
 				thankyouOrKo.CloseTypeEvent = CloseEventType.PIANO_SCEGLI_TU;
 
-				var activePlanName = _activePlan?.nomePiano?.Replace("<b>", string.Empty)?.Replace("</b>", string.Empty);
-				var selectedPlanName = plan?.nomePiano?.Replace("<b>", string.Empty)?.Replace("</b>", string.Empty);
+				var activePlanName = StripBold(_activePlan?.nomePiano);
+				var selectedPlanName = StripBold(plan?.nomePiano);
 
-				// A null response counts as failure and shows the KO page with the scegli_tu_kop
-				// texts; success uses the scegli_tu_typ texts.
-				if (response != null && response.IsResponseSuccess())
+				// A null response or a request that threw counts as failure and shows the KO page
+				// with the scegli_tu_kop texts; success uses the scegli_tu_typ texts.
+				if (planChanged)
 				{
 					thankyouOrKo.typeThankYouPage = TypeThankYouPage.OK_PAGE;
 					thankyouOrKo.FirstButton = appConfig.app.scegli_tu_typ_cta_label;
@@ -131,8 +177,8 @@
 					thankyouOrKo.Title = appConfig.app.scegli_tu_kop_title;
 					thankyouOrKo.SubTitle = appConfig.app.scegli_tu_kop_description;
 					// Only the KO event carries the server status description as its fourth
-					// argument.
-					ConstantAnalytics.TracciaScegliTu(ConstantAnalytics.ScegliTuTrack.cambioPianoEsitoKO, activePlanName, selectedPlanName, response?.Status?.description);
+					// argument; it is null when no response arrived.
+					ConstantAnalytics.TracciaScegliTu(ConstantAnalytics.ScegliTuTrack.cambioPianoEsitoKO, activePlanName, selectedPlanName, statusDescription);
 				}
 
 				_view.ShowTYPOrKOP(thankyouOrKo);
@@ -142,6 +188,11 @@
 			{
 				NewLoyalty.Utils.Logger.Log(ex);
 			}
+			finally
+			{
+				// Released on every route, so the user can try again after a failure.
+				_changeInProgress = false;
+			}
 		}
     }
 
